A ship's normal volley can be fired without any limit. Holding fire, or tapping the button, can fill the screen with one player's lasers, and there is no way to restrain this. FireBullet already counts the ship's live bullets but never uses the count. Each bullet is also counted twice.

Each ship should have an optional cap on how many of its bullets can be in play at once. Normal volleys and spread shots beyond the cap should not fire and should not count toward shots fired. Held fire should resume as soon as room frees up. With no cap set, behaviour must stay exactly as it is today.

Today FireBullet starts by declaring a local `bullets`, incrementing ShotsFired, and walking Game.MainEntityList. For every Bullet whose Shooter is this ship it adds 2 to `bullets`. After that loop the count is never read. Two new bullets are built, queued on Game.entitiesToBeCreated, and the laser cue plays. So the method clearly meant to limit how many bullets a ship has out, but that check was never written. The doubling per bullet suggests the count was being confused with volleys.

FireSpread has no counting at all. It builds three bullets and registers them directly with Game.RegisterSprite. Held fire in Update calls FireBullet once shootingtimer reaches 10 and then resets the timer. So nothing anywhere stops a player from filling the playfield.

I want a per-ship MaxBullets setting where 0 means unlimited, and 0 is the default set in init. That way every existing ship and every existing caller behaves exactly as today, and the cap is something the game chooses to turn on. Negative values clamp to 0 so they cannot accidentally mean "never fire".

The count becomes a read-only BulletsInPlay property. It counts each of this ship's bullets once, in MainEntityList and also in entitiesToBeCreated. FireBullet queues its bullets rather than registering them. If only the main list were counted, several volleys fired before the queue is flushed would all see a stale, low count and slip past the cap. The game loop probably moves queued entities into the main list and clears the queue, so a bullet should not sit in both at once. That still has to be checked, but if it did, the effect would only be a slightly stricter cap.

A small private CanFire(count) helper answers whether `count` more bullets fit. It returns true when maxBullets is 0, and otherwise checks BulletsInPlay + count <= maxBullets.

In FireBullet, the dead counting loop gives way to an early return when CanFire(2) is false. The check is for 2 because a volley is always the pair 15 pixels either side of x. Half a volley would look wrong, so either both fit or nothing fires.

ShotsFired++ moves after that check. A blocked press is not a shot, so it should not drag down Accuracy on the end-of-level screen. With the cap at 0 the check always passes, so ShotsFired increments on every call exactly as now. The doc comment on FireBullet says it "counts one shot per call"; that is no longer true when the cap blocks a volley, so I reword it.

FireSpread gets the same guard with a count of 3, placed before any Bullet is constructed. This matches the three bullets it registers. Its comment already says ShotsFired is not counted there, and that stays true; I add that it obeys the cap.

The held-fire branch in Update needs one more thought. If I only guarded inside FireBullet, the `else` branch would still reset shootingtimer to 0 after a blocked attempt. The ship would then wait another 11 updates after a slot frees, which feels like a dropped input. Instead, the `else` becomes `else if (CanFire(2))`. While there is no room, the timer stays parked at 10, and the next update with room fires at once and resets it.

StartShooting still calls FireBullet immediately on press and sets `shooting`. A blocked first shot then simply hands off to that held-fire path. StopShooting still zeroes the timer, so the full interval after a fresh press is unchanged.

Here are some examples with MaxBullets = 4. With none of the ship's bullets out, the first volley sees 0 + 2 <= 4 and fires. The second sees 2 + 2 <= 4 and fires. The third sees 4 + 2 > 4, fires nothing, and leaves ShotsFired at 2. With the same cap and one volley out, FireSpread sees 2 + 3 > 4 and does nothing. With MaxBullets = 0, ten presses fire ten volleys and ShotsFired reaches 10, exactly as now.

One edge worth noting: a cap of 1 blocks normal volleys entirely, and a cap below 3 blocks spreads. That follows from keeping volleys whole, and the setting's comment says a shot that would exceed the limit is not fired.

A test should pin down three things. With the default cap, repeated FireBullet calls queue two bullets each and bump ShotsFired every time. With a cap of 4, a third volley before any flush queues nothing and leaves ShotsFired at 2. With held fire blocked, shootingtimer does not reset until a volley actually goes out.

@@ -111,6 +111,39 @@
         public int ShotsFired;
         public int ShotsScored;
         /// <summary>
+        /// Most of this ship's bullets that may be in play at once, counting both those already in
+        /// the game and those still queued for creation. Zero, the default, means no limit. A shot
+        /// that would go over the limit is not fired and not counted in ShotsFired.
+        /// </summary>
+        int maxBullets;
+        public int MaxBullets
+        {
+            get { return maxBullets; }
+            set { maxBullets = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Bullets belonging to this ship, either in the game or waiting to be created.
+        /// </summary>
+        public int BulletsInPlay
+        {
+            get
+            {
+                int bullets = 0;
+                foreach (Entity e in Game.MainEntityList)
+                    if ((e is Bullet) && ((Bullet)e).Shooter == this) bullets++;
+                foreach (Entity e in Game.entitiesToBeCreated)
+                    if ((e is Bullet) && ((Bullet)e).Shooter == this) bullets++;
+                return bullets;
+            }
+        }
+
+        //whether [count] more bullets fit under MaxBullets
+        private bool CanFire(int count)
+        {
+            return maxBullets == 0 || BulletsInPlay + count <= maxBullets;
+        }
+        /// <summary>
         /// Hit ratio as a percentage, halved and rounded to two places. For example, 15 scored from
         /// 10 fired gives 1.5 * 100 / 2 = 75. A zero in either count returns 0, which also avoids
         /// dividing by zero.
@@ -279,6 +312,7 @@
             autoPilot = false;
 
             ShotsFired = 0;
+            maxBullets = 0;
 
             PolygonCollision = true;
             EnemiesKilled = 0;
@@ -366,14 +400,15 @@
 
             // Held fire needs the ship alive and able to move, so a frozen ship or one sent by
             // MoveToSpot does not auto-fire. From a reset timer, a shot goes out on every 11th
-            // update.
+            // update. While MaxBullets leaves no room the timer waits at 10, so the next volley
+            // goes out as soon as a bullet frees up.
             if (shooting && isAlive && canMove)
             {
                 if (shootingtimer < 10)
                 {
                     shootingtimer++;
                 }
-                else
+                else if (CanFire(2))
                 {
                     FireBullet();
                     shootingtimer = 0;
@@ -449,22 +484,16 @@
         }
 
         /// <summary>
-        /// Counts one shot per call even though two bullets are created. The pair sits 30 pixels
+        /// Counts one shot per volley fired even though two bullets are created; when MaxBullets
+        /// leaves no room for the pair, nothing is fired or counted. The pair sits 30 pixels
         /// apart, 15 to each side of x, and is queued through entitiesToBeCreated.
         /// </summary>
         public void FireBullet()
         {
-            int bullets = 0;
+            //a volley needs room for both bullets under the limit
+            if (!CanFire(2))
+                return;
             ShotsFired++;
-            //count the bullets that belong to this ship already in the game
-            foreach (Entity e in Game.MainEntityList)
-            {
-                //if there is a bullet that exists that belongs to this player
-                if ((e is Bullet) && ((Bullet)e).Shooter == this)
-                {
-                    bullets += 2;
-                }
-            }
 
             {
                 Bullet bullet = new Bullet(Game);
@@ -517,10 +546,13 @@
         /// <summary>
         /// Fires three bullets from the same point: the middle one keeps its default direction, and
         /// the side ones get directions 120 and 60. These are registered directly with
-        /// RegisterSprite instead of being queued, and ShotsFired is not counted.
+        /// RegisterSprite instead of being queued, and ShotsFired is not counted. Nothing is fired
+        /// unless MaxBullets leaves room for all three.
         /// </summary>
         public void FireSpread()
         {
+            if (!CanFire(3))
+                return;
             Bullet b1 = new Bullet(Game);
             Bullet b2 = new Bullet(Game);
             Bullet b3 = new Bullet(Game);
